Changing the replacement officer on a leave application is too easy to get wrong. Tapping submit sends the change at once, with no chance to check who was picked. Nothing stops a second tap, the search button or the back link while the first request is still running, so the same change can be sent twice or the page closed under a pending reply. A coid that is not a whole number throws instead of telling the user. Submitting should ask for confirmation, allow only one request at a time, and report an unusable choice.

Today the submit button's Clicked handler is one long lambda inside the constructor. It checks that `txtPengganticoid.Text` is not empty and shows "Sila pilih Pengganti baru." if it is. Then it sets a local `check` flag from that same emptiness test, which can only be true at that point. It checks connectivity, shows the loading dialog, builds a `LeaveWorkflowReq`, parses the coid with `Int32.Parse`, wires up `ReplacementOfficerUpdateCompleted`, and calls `ReplacementOfficerUpdateAsync`. Nothing sits between the tap and the network call, and nothing records that a call is already in progress.

That causes three practical problems. First, the user never confirms the change. The name box is filled by the "TukarPengganti" message after a pick on the search page, and a wrong pick goes straight to the server on the next tap of submit. Second, the handler is re-entrant. The loading dialog from `UserDialogs.Instance.ShowLoading` probably masks the screen once it is up, but it appears only after the handler has started, and nothing in the page itself blocks a second tap. A second tap builds a second request with a fresh `requestId` and a second service client. When both complete, each runs the success branch, and each may call `Navigation.PopModalAsync()`. The second pop would then probably remove whatever page lies under this one, most likely the leave list that pushes this page. Third, the back link and the search button stay live during the request. If the user leaves through `OnTapBackSenaraiPermohonan` while the reply is pending, the completion handler later pops a page that is no longer this one.

The `Int32.Parse` call is documented as throwing when the box does not hold a whole number. In normal use the message handler fills the box from a numeric coid, so this is rare. If it does happen, though, the exception escapes an event handler and probably takes the app down, when an alert asking the user to pick again would do.

I want the whole submit flow in one place where these rules are easy to read, so I am moving it out of the constructor into a private `async void OnSubmitClicked(object sender, EventArgs e)` and subscribing it with `btnSubmit.Clicked += OnSubmitClicked;`. An async method lets me `await DisplayAlert` for the validation messages and the confirmation, where the current code fires `DisplayAlert` without awaiting it. The early-return style also removes the dead `check` flag and the deep nesting. I keep the order close to today's: first the empty check with the same message, then the coid check, then connectivity with the same "Sambungan internet tidak boleh dicapai." message, then the confirmation, and only then the loading dialog and the request.

For the in-flight state I add a single `isSubmitting` field and a `SetSubmitting(bool)` helper. The helper sets the field and toggles `IsEnabled` on `btnSubmit` and `btnSemak`. Disabling the buttons gives the user visible feedback, and the field covers the paths that are not buttons: the back tap handler, and a tap that lands before the enabled state takes effect. I also considered keeping the lambda and just setting `btnSubmit.IsEnabled = false` inside it. That leaves the back link and the search button open, and with several exits the flag is easy to leave stuck, so a named helper called from known points is safer.

Setting the flag only after the confirmation would leave a gap. Two quick taps could both pass the `isSubmitting` test before either reaches the dialog. So `OnSubmitClicked` claims the flag right after its own guard. A local `sent` flag plus a `finally` releases it whenever the method leaves before `ReplacementOfficerUpdateAsync` has been called. That covers the empty box, the bad coid, no connection, a declined confirmation, and an exception while building the client. Once the request has gone out, the flag belongs to the completion handler.

In the completion handler, `SetSubmitting(false)` runs first on the main thread, before `App.CallFailed`. The existing comment says that when `CallFailed` returns true the rest of the handler, including hiding the loading dialog, is skipped. I keep that behaviour for the loading dialog, since `CallFailed` probably deals with it itself. But the buttons must not stay disabled after a failed call, or the user could not retry. I am updating that comment so it says the state is cleared before the check. For status "1" the buttons become enabled again while the alert is up, and the page then pops once the alert is dismissed, exactly as before.

For the confirmation I use the two-button `DisplayAlert` overload with "Ya" and "Tidak". It returns true only on accept, and the prompt includes `txtPenggantiname.Text` so the user sees the personnel number and name the message handler wrote there. The success alert keeps its odd null-accept form and its comment, because that part of the behaviour is not changing.

For the coid I switch to `Int32.TryParse` with the default style. It accepts the same strings `Int32.Parse` accepted, including surrounding whitespace, so any value that worked before still produces the same `TrxListTargetCOID`. A value that failed before now shows an alert asking for a new pick instead of throwing. The comment that explained the throw moves with the code and now describes the alert.

The search button handler and `OnTapBackSenaraiPermohonan` each return early while `isSubmitting` is set. For the search button this is belt and braces alongside the disabled state. For the back link it is the only guard, since the link is probably a tap gesture and not a button I can disable. When nothing is pending, both behave exactly as now.

Example: the box holds "12345" and the device is online. Today one tap sends a request with `TrxListTargetCOID` 12345 at once, and a quick double tap sends two. With the new code the first tap shows "Tukar pengganti kepada …?", and a second tap during or just after that is ignored. Pressing "Ya" sends one request with 12345 and disables both buttons until the reply is handled. Pressing "Tidak" sends nothing and leaves both buttons enabled.

Second example: the box holds "12a". Today `Int32.Parse` throws a FormatException from inside the click handler. With the new code the user sees "Pengganti yang dipilih tidak sah. Sila pilih semula.", nothing is sent, and `isSubmitting` is back to false. An empty box still shows "Sila pilih Pengganti baru." as before.

The request itself is unchanged. It carries the same header fields, the same `coid`, `LvTypeCd` and `TrxListUniqueAppId`, and the same client construction, so nothing the server relies on moves. The leave list and the UI test only construct the page and wait for it to appear. The constructor keeps its signature and its read-only field setup, so both behave as today.

A test should pin down these points: a double tap results in one service call; declining the confirmation sends nothing and leaves submit enabled; a failed call re-enables submit; a non-numeric coid yields the alert rather than an exception; and the back tap does nothing while a request is pending.

@@ -19,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class pAddTukaranPengganti : ContentPage
 	{
+		// True from the moment a submit tap is accepted until the service reply is handled, so the
+		// same change cannot be sent twice and the page cannot be left under a pending reply.
+		private bool isSubmitting;
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -82,83 +86,125 @@
 
 			btnSemak.Clicked += (sender1, f) =>
 			{
+				if (isSubmitting)
+				{
+					return;
+				}
 				Navigation.PushModalAsync(new pCarianTukarPengganti());
 			};
 
-			btnSubmit.Clicked += (sender2, g) =>
+			btnSubmit.Clicked += OnSubmitClicked;
+		}
+
+		private async void OnSubmitClicked(object sender, EventArgs e)
+		{
+			if (isSubmitting)
+			{
+				return;
+			}
+
+			// Claim the page at once so a second tap cannot slip in before the confirmation; the
+			// finally block gives it back on every path that does not reach the service call.
+			SetSubmitting(true);
+			bool sent = false;
+			try
 			{
 				if (String.IsNullOrEmpty(txtPengganticoid.Text))
 				{
-					DisplayAlert("HRMIS Mobile", "Sila pilih Pengganti baru.", "Ok");
-					return;
-				}
-						bool check = false;
-						if(!String.IsNullOrEmpty(txtPengganticoid.Text))
+					await DisplayAlert("HRMIS Mobile", "Sila pilih Pengganti baru.", "Ok");
+					return;
+				}
+
+				// The message handler fills the box from a numeric coid; anything that is not a
+				// whole number is reported instead of being sent.
+				int targetCoid;
+				if (!Int32.TryParse(txtPengganticoid.Text, out targetCoid))
+				{
+					await DisplayAlert("HRMIS Mobile", "Pengganti yang dipilih tidak sah. Sila pilih semula.", "Ok");
+					return;
+				}
+
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					await DisplayAlert("HRMIS Mobile", "Sambungan internet tidak boleh dicapai.", "Ok");
+					return;
+				}
+
+				// Ask before sending, so a wrong pick from the search page can still be corrected.
+				if (!await DisplayAlert("HRMIS Mobile", "Tukar pengganti kepada " + txtPenggantiname.Text + "?", "Ya", "Tidak"))
+				{
+					return;
+				}
+
+				UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Black);
+
+				LeaveWorkflowReq LWReq = new LeaveWorkflowReq();
+
+				LWReq.header = new HrmisGatewayModel.Dto.MessageHeader();
+				LWReq.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+				LWReq.header.token = App.App_Token;
+
+				LWReq.coid = App.App_COID;
+				LWReq.data = new HrmisGatewayModel.Dto.LeaveWorkflowDetail();
+				LWReq.data.LvTypeCd = App.App_applvTypeCd;
+				LWReq.data.TrxListTargetCOID = targetCoid;
+				LWReq.data.TrxListUniqueAppId = App.App_leaveAppNo;
+
+				LeaveAppServiceClient ccSvc = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
+
+				ccSvc.ReplacementOfficerUpdateCompleted += (s, args) =>
+				{
+					Device.BeginInvokeOnMainThread(async () =>
+					{
+						// The page is released before App.CallFailed so a failed call can be
+						// retried; when it returns true, the rest of this handler, including
+						// hiding the loading dialog, is skipped.
+						SetSubmitting(false);
+						if (App.CallFailed(this, args.Error)) return;
+						UserDialogs.Instance.HideLoading();
+						if (args.Result.status == "1")
+						{
+							// With a null accept button only "OK" is shown, and tapping it
+							// returns false, so a status of "1" closes the page once the
+							// message is dismissed.
+							if (!await DisplayAlert("HRMIS Mobile", args.Result.statusMessage, null, "OK"))
 							{
-								check = true;
-							}
-						if (check)
-						{
-							if (CrossConnectivity.Current.IsConnected)
-							{
-								UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Black);
-
-								LeaveWorkflowReq LWReq = new LeaveWorkflowReq();
-
-								LWReq.header = new HrmisGatewayModel.Dto.MessageHeader();
-								LWReq.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
-								LWReq.header.token = App.App_Token;
-
-								LWReq.coid = App.App_COID;
-								LWReq.data = new HrmisGatewayModel.Dto.LeaveWorkflowDetail();
-								LWReq.data.LvTypeCd = App.App_applvTypeCd;
-								// Int32.Parse throws if the box does not hold a whole number; the
-								// message handler fills it from a numeric coid.
-								LWReq.data.TrxListTargetCOID = Int32.Parse(txtPengganticoid.Text);
-								LWReq.data.TrxListUniqueAppId = App.App_leaveAppNo;
-
-
-								LeaveAppServiceClient ccSvc = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
-
-								ccSvc.ReplacementOfficerUpdateCompleted += (sender, e) =>
-								{
-									Device.BeginInvokeOnMainThread(async () =>
-									{
-										// When App.CallFailed returns true, the rest of this
-										// handler, including hiding the loading dialog, is
-										// skipped.
-										if (App.CallFailed(this, e.Error)) return;
-										UserDialogs.Instance.HideLoading();
-										if (e.Result.status == "1")
-										{
-											// With a null accept button only "OK" is shown, and
-											// tapping it returns false, so a status of "1" closes
-											// the page once the message is dismissed.
-											if (!await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, null, "OK"))
-											{
-												await Navigation.PopModalAsync();
-											}
-										}
-										else
-										{
-											await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
-										}
-									});
-								};
-
-								ccSvc.ReplacementOfficerUpdateAsync(LWReq);
-							}
-							else
-							{
-								DisplayAlert("HRMIS Mobile", "Sambungan internet tidak boleh dicapai.", "Ok");
+								await Navigation.PopModalAsync();
 							}
 						}
-                
-            };
+						else
+						{
+							await DisplayAlert("HRMIS Mobile", args.Result.statusMessage, "Ok");
+						}
+					});
+				};
+
+				ccSvc.ReplacementOfficerUpdateAsync(LWReq);
+				sent = true;
+			}
+			finally
+			{
+				if (!sent)
+				{
+					SetSubmitting(false);
+				}
+			}
+		}
+
+		private void SetSubmitting(bool submitting)
+		{
+			isSubmitting = submitting;
+			btnSubmit.IsEnabled = !submitting;
+			btnSemak.IsEnabled = !submitting;
 		}
 
 		private void OnTapBackSenaraiPermohonan(object sender, EventArgs e)
 		{
+			// Leaving while a change is pending would let its reply close the wrong page.
+			if (isSubmitting)
+			{
+				return;
+			}
 			Navigation.PopModalAsync();
 		}
 	}
